When Mobile finds no usable exchange rate for a foreign-currency POS, it converts at rate 1 and the result looks like a genuine rate of 1. Callers need to be able to tell the two apart, so a doubtful amount can be flagged. Converted values must stay the same.

Mobile asks ErpCurrencyRateReader for the rate, turns an ArgumentException into 0, and then replaces any non-positive rate with 1. After that the fact that the rate was made up is gone: PosCurrency carries only Type, Rate and Amount. With amount 1000 and currency 2, a failed lookup gives type 2, rate 1, amount 1000, and a stored rate of exactly 1 gives the same three values. A local amount can therefore pass as a foreign one with nothing to warn the caller.

I want the result itself to say so, through a boolean RateAssumed that is true only when the substitution happens. Throwing instead would turn a collection that goes through today into a failure, which is a policy choice for the caller. Comparing Rate with 1 outside cannot work either, since that is exactly the ambiguous case. Deciding it right where the non-positive rate is replaced covers both causes, the exception and a zero or negative value, with one test.

I make it an init property in the body of the record struct rather than a fourth positional parameter. The three-argument constructor and the three-part deconstruction keep their shape, and any result that does not set the property reads false. The mobile collection code awaits Mobile into an inferred local, so it compiles as before and gets the same type, rate and amount. One visible effect remains: the new member takes part in record equality and in ToString, so a result with an assumed rate no longer equals one built from the same three values alone.

For amount 1000 in currency 2, a missing rate still gives rate 1 and amount 1000, now with RateAssumed true. A rate of 32.5 still gives 30.76923, with it false. A test should pin down the lookup that throws, the lookup that returns zero, and above all a real rate of 1, which must stay false.

@@ -15,7 +15,15 @@
 /// <summary>
 /// Amount is the amount already divided by Rate, not the original local amount.
 /// </summary>
-internal readonly record struct PosCurrency(int Type, decimal Rate, decimal Amount);
+internal readonly record struct PosCurrency(int Type, decimal Rate, decimal Amount)
+{
+    /// <summary>
+    /// True when no usable rate was found for a foreign currency and Rate 1 stands in for it, so
+    /// Amount is still the local figure. False for a rate that was really read and for local
+    /// currency.
+    /// </summary>
+    public bool RateAssumed { get; init; }
+}
 
 internal static class PosCurrencyDefaults
 {
@@ -38,10 +46,15 @@
         decimal rate;
         try { rate = (await ErpCurrencyRateReader.Read(c, tx, company, currency, date, false, 1, timeout, ct)).Value; }
         catch (ArgumentException) { rate = 0; }
-        if (rate <= 0) rate = 1;
+        // The substitution is reported, so that a caller can tell it from a stored rate of 1.
+        var assumed = rate <= 0;
+        if (assumed) rate = 1;
         // Example: amount 1000 at rate 32.5 gives 30.769230…, rounded to five decimals as
         // 30.76923.
-        return new PosCurrency(currency, rate, decimal.Round(amount / rate, 5, MidpointRounding.AwayFromZero));
+        return new PosCurrency(currency, rate, decimal.Round(amount / rate, 5, MidpointRounding.AwayFromZero))
+        {
+            RateAssumed = assumed
+        };
     }
 
     internal static async Task RepairDraft(SqlConnection c, SqlTransaction? tx, string company, DateTime date,
